When the Contains event loads a saved activity, it copies four values into its editor parameters by name. The names are typed out a second time here, so a template key renamed without a matching change here breaks loading. The failure only names the first missing entry, and it does not say which event failed or why.

Loading should report, in one clear error, every parameter this event could not fill. The entries that do exist should still be filled. The key names should be defined once in this class, so that other code can refer to them.

Today LoadActivityParametersFromJson parses the saved JSON into a ContainsParameters object, runs the base load, and then calls LoadValuesFromJson. That method makes four separate calls of the form EventParameters["…"].UpdateValue(…). The keys are "IdNextActivityTrue", "IdNextActivityFalse", "VariableName" and "Item", written as bare string literals. The doc comment on that method admits the weakness directly: a key renamed in the templates must also be renamed here. The comment in LoadActivityParametersFromJson says the same thing from the other side, since the entries must already exist when the values are written.

Nothing enforces that agreement. The templates come from ContainsIdeParameters.Parameters(this), which lives elsewhere and probably repeats the same strings. If one side drifts, the first lookup that misses throws out of the indexer. That is probably a KeyNotFoundException, which the code above it never expects. The calls run in sequence, so one bad key stops the remaining assignments. The error text, whatever the collection produces, says nothing about the Contains event or about loading saved values.

I want two things. First, the four key names should exist once, as public constants on ContainsIde: IdNextActivityTrueKey, IdNextActivityFalseKey, VariableNameKey and ItemKey. This file then uses those names, and the templates can adopt them later, so a rename becomes a compile-time matter. Second, loading should try every key, fill whatever is present, and then throw one InvalidOperationException that lists all the missing keys and tells the reader what to check.

I choose constants and not a static list property on purpose. The class already exposes public properties with a leading underscore (_InternalParameters, _Collections, _Tags), and the IDE probably discovers those by reflection. A new public static property could be picked up by a scan over properties. Const fields are not properties, so they stay out of that path. I also leave the values of the keys exactly as they are. The keys are the names the templates register and that saved projects probably depend on, so only where the strings are written changes, not what they say.

For the loading itself, LoadValuesFromJson builds a small array of (Key, Update) tuples. Each Update is an Action<string> that looks up EventParameters[key] and calls UpdateValue with the matching property of the parsed object. I avoid a helper that takes the parameter object as an argument, because I do not want to name the type of an EventParameters entry or the argument type of UpdateValue. The lambdas keep the calls written exactly as they are today, so overload resolution for UpdateValue stays the same. A loop then runs each update inside a try that catches KeyNotFoundException and records the key. After the loop, if anything was recorded, it throws an InvalidOperationException naming the event and joining the missing keys with ", ".

One thing still has to be checked: whether the EventParameters indexer really throws KeyNotFoundException for an unknown key. If it returned null instead, the failure would surface as a NullReferenceException from UpdateValue. That would escape the catch unchanged, so behaviour would stay as it is today, which is acceptable but worth confirming. A second edge case is a KeyNotFoundException raised from inside UpdateValue itself. It would be reported as a missing key, which is slightly misleading, but it is a narrow case and the message still points at the right entry.

There are behaviour changes that callers can notice, and I accept them on purpose. The exception type for a missing entry becomes InvalidOperationException. Also, entries after a missing one are now still filled, where today they are skipped. The order of assignment stays true target, false target, VariableName, Item, so any side effects of UpdateValue happen in the same sequence. When every key is present, nothing differs at all: the same four UpdateValue calls run with the same values.

Two examples make the difference concrete. Suppose a template renames "Item" to something else. Today the true target, false target and VariableName are updated, and then the lookup of "Item" throws from the collection. With the new lines, the same three are updated and the error reads that the Contains event cannot load its saved values because these parameters are not defined: Item. Now suppose LoadActivityParametersFromJson runs on an instance whose defaults were never loaded, so EventParameters lacks all four entries (assuming the base load gets that far). Today it stops at IdNextActivityTrue with nothing filled. With the new lines, the message lists IdNextActivityTrue, IdNextActivityFalse, VariableName, Item, and the hint to load the default parameters first points straight at the cause.

Several comments have to follow. The file header should say that missing entries are reported together. The comment in LoadActivityParametersFromJson should refer to the key constants and say what happens when entries are missing. The comment in LoadActivityParametersDefault should name the two flow keys by their constants. The doc comment on LoadValuesFromJson, which currently tells people to rename keys in two places, should point at the constants instead. The remark that only this event sets a false target stays, attached to that tuple.

A test should load defaults, then load a JSON activity, and assert that all four parameters hold the parsed values, which pins the unchanged happy path. A second test should load values into an instance without defaults and assert an InvalidOperationException whose message contains all four key names. If the test setup allows a template with one key removed, a third case should check that the remaining three are still filled and that only the removed key is named.

@@ -3,9 +3,9 @@
  * and how its editable parameters are built and filled. LoadActivityParametersDefault first builds
  * the parameter templates and groups. LoadActivityParametersFromJson then parses a saved
  * activity's JSON into ContainsParameters, lets the base class load the shared part, and copies
- * the Contains-specific values into the matching named entries of EventParameters. Unlike the
- * Convert and Count events, this one stores two next-activity targets, one for true and one for
- * false.
+ * the Contains-specific values into the matching named entries of EventParameters, and reports
+ * in one error every entry that is missing. Unlike the Convert and Count events, this one stores
+ * two next-activity targets, one for true and one for false.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -51,6 +51,19 @@
         "contains"
     };
 
+    // Parameter keys
+    /// <summary>
+    /// Names of the parameter entries this event fills from a saved activity. They must match the
+    /// keys the templates register, so code that needs one of these names should use the constant.
+    /// </summary>
+    public const string IdNextActivityTrueKey = "IdNextActivityTrue";
+
+    public const string IdNextActivityFalseKey = "IdNextActivityFalse";
+
+    public const string VariableNameKey = "VariableName";
+
+    public const string ItemKey = "Item";
+
     public override void LoadActivityParametersFromJson(BaseActivity activity,
         List<Variable> variables,
         List<IEventIde> activities)
@@ -62,9 +75,10 @@
         // Update the Base of Set Parameters
         base.LoadActivityParametersFromJson(activity, variables, activities);
         
-        // Runs after the base load. It writes into EventParameters by key, so entries named
-        // IdNextActivityTrue, IdNextActivityFalse, VariableName and Item must already exist at
-        // this point.
+        // Runs after the base load. It writes into EventParameters by key, so the entries named by
+        // IdNextActivityTrueKey, IdNextActivityFalseKey, VariableNameKey and ItemKey must already
+        // exist at this point. Missing entries are collected and reported together in one
+        // InvalidOperationException after the present ones have been filled.
         LoadValuesFromJson(parameters);
     }
 
@@ -76,8 +90,8 @@
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
         base.LoadActivityParametersDefault();
-        // These flow arguments go with the two next-activity ids that LoadValuesFromJson later
-        // fills.
+        // These flow arguments go with the two next-activity ids, IdNextActivityTrueKey and
+        // IdNextActivityFalseKey, that LoadValuesFromJson later fills.
         LoadActivityFlowParametersDefault(true, true);
 
         // Contains parameters
@@ -89,16 +103,42 @@
 
     /// <summary>
     /// Copies each value from the parsed object into the parameter of the same name through
-    /// UpdateValue. A key that is renamed in the templates must also be renamed here.
+    /// UpdateValue, in the order listed. Every key is attempted; entries that are present are filled
+    /// even when others are missing, and the missing keys are then reported together. The key names
+    /// live in the constants above, which the templates should use as well.
     /// </summary>
     private void LoadValuesFromJson(ContainsParameters parameters)
     {
-        EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        // Only this event sets a false target; Convert and Count set just IdNextActivityTrue.
-        EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+        var updates = new (string Key, Action<string> Update)[]
+        {
+            (IdNextActivityTrueKey, key => EventParameters[key].UpdateValue(parameters.IdNextActivityTrue)),
+            // Only this event sets a false target; Convert and Count set just IdNextActivityTrue.
+            (IdNextActivityFalseKey, key => EventParameters[key].UpdateValue(parameters.IdNextActivityFalse)),
 
-        // Contains parameters
-        EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-        EventParameters["Item"].UpdateValue(parameters.Item);
+            // Contains parameters
+            (VariableNameKey, key => EventParameters[key].UpdateValue(parameters.VariableName)),
+            (ItemKey, key => EventParameters[key].UpdateValue(parameters.Item))
+        };
+
+        var missingKeys = new List<string>();
+        foreach (var (key, update) in updates)
+        {
+            try
+            {
+                update(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The Contains event cannot load its saved values because these parameters are not defined: " +
+                $"{string.Join(", ", missingKeys)}. Load the default parameters first and keep the template " +
+                "keys in step with the ContainsIde key constants.");
+        }
     }
 }
